A request and its reply each carry a transaction detail, but the class gives no help in telling whether two details concern the same transaction. Callers have to compare the customer and internal ids themselves, and a plain comparison goes wrong when an id was never filled in: two blank ids look equal. Let a caller ask a detail whether it carries each id, and whether it and another detail concern the same transaction. Only ids present on both sides should count, and any conflict must mean no. Existing accessors, the text output and the serialized fields stay as they are.

The class holds two transaction ids, and what it offers for them today is storage. The setters for customerTransactionId and internalTransactionId assign whatever they receive, so null and blank strings go in as readily as real ids. I know that both InitiativeStatusRequest and InitiativeStatusReply have a setTransactionDetail taking this type, so a program can easily hold one detail from each side. The natural question is then whether the reply belongs to the request, and nothing here answers it.

Leaving that to callers invites a quiet mistake. Take a request detail whose customer id was never set and a reply detail in the same state: both ids are null, and a direct comparison of the two says they are equal. Two unrelated transactions would be paired because neither has an identity. The opposite mistake is just as easy. If a caller insists that both ids agree, a request with no internal id fails against a reply that has one, even though the customer ids match. The internal id is probably assigned on the receiving side, so I expect that shape to be common.

The rule I want is therefore about evidence. An id counts only when both details carry it. Every id that counts has to be equal, and at least one has to count. That covers the half-filled request, refuses to match on absence, and still treats a disagreement on either id as decisive. A simpler rule would be to trust the customer id first and look at the internal one only as a fallback, but then a reused customer id would hide two internal ids that plainly differ. I prefer the stricter answer.

To make the rule readable I need a small question for each id: is it there at all. hasCustomerTransactionId and hasInternalTransactionId answer that, each next to the setter it relates to, and they are useful on their own to a caller deciding which id to report. Both treat null and a zero-length string as absent. I do not trim, so an id of blanks counts as an id; the setters keep such text exactly as given, and I do not want the check to reinterpret it.

The comparison itself is isSameTransaction. With a request carrying customer id "A17" and no internal id, and a reply carrying "A17" and "9001", only the customer id is shared, it is equal, and the answer is true. If the request also carries internal id "9002", both ids are shared, the internal ones differ, and the answer is false. If neither detail has any id, nothing is shared and the answer is false, where comparing the two nulls directly would give true. Under the present lines there is no such question to ask, so each of these falls to the caller's own code.

I am deliberately not folding this into Equals. The relation is not transitive: a detail with only customer id "A17" matches one with "A17" and "9001", and that one matches a detail holding only "9001", yet the first and last share no id and do not match. That is fine for pairing a reply with a request, but it would break any collection relying on equality. Localization, tracing, source format and environment also play no part, because they are settings and not identity.

Some smaller choices follow. A null argument gives false, since no detail means no shared id. String comparison with the ordinary operator is ordinal, so "a17" and "A17" differ, which suits opaque ids. The methods are virtual and read through the accessors, so a subclass that overrides one is respected. I add no field, because the class is marked Serializable and its set of fields may matter to saved or transmitted data.

The header comment describes the class as settings plus accessors, so it should mention the new question too. Tests should pin down a match on one shared id, a conflict on either id when the other agrees, details whose ids do not overlap, both details empty, zero-length ids, and a null argument. Each pair should also be asked in both directions, because for plain instances the answer must be symmetric.

@@ -2,7 +2,8 @@
  * Carries per-transaction settings for a request: two transaction ids, a Localization, a tracing
  * flag, a source format and an environment, each read and written through get/set pairs with no
  * checks. ToString lists every field in declaration order, and MemberwiseClone gives a shallow
- * copy.
+ * copy. isSameTransaction compares the transaction ids of two details, so that a reply can be
+ * paired with its request; the other settings play no part in that.
  */
 using System;
 using System.Text;
@@ -47,6 +48,12 @@
 		public virtual void setCustomerTransactionId(String new_customerTransactionId) {
 			customerTransactionId = new_customerTransactionId;
 		}
+		/// <summary>
+		/// True when a customer transaction id is present; null and zero-length count as absent.
+		/// </summary>
+		public virtual bool hasCustomerTransactionId() {
+			return !String.IsNullOrEmpty(getCustomerTransactionId());
+		}
 		public virtual Localization getLocalization() {
 			return localization;
 		}
@@ -58,6 +65,12 @@
 		}
 		public virtual void setInternalTransactionId(String new_internalTransactionId) {
 			internalTransactionId = new_internalTransactionId;
+		}
+		/// <summary>
+		/// True when an internal transaction id is present; null and zero-length count as absent.
+		/// </summary>
+		public virtual bool hasInternalTransactionId() {
+			return !String.IsNullOrEmpty(getInternalTransactionId());
 		}
 		public virtual bool getTracing() {
 			return tracing;
@@ -78,6 +91,27 @@
 			environment = new_environment;
 		}
 		/// <summary>
+		/// Tells whether this detail and the other one concern the same transaction, for example
+		/// those of a request and its reply. An id counts only when both sides carry it: every
+		/// such id must be equal, case included, and there must be at least one. This is not an
+		/// equality: two details can each match a third without matching each other.
+		/// </summary>
+		public virtual bool isSameTransaction(TransactionDetail other) {
+			if (other == null) {
+				return false;
+			}
+			bool bothCustomer = hasCustomerTransactionId() && other.hasCustomerTransactionId();
+			if (bothCustomer && getCustomerTransactionId() != other.getCustomerTransactionId()) {
+				return false;
+			}
+			bool bothInternal = hasInternalTransactionId() && other.hasInternalTransactionId();
+			if (bothInternal && getInternalTransactionId() != other.getInternalTransactionId()) {
+				return false;
+			}
+			// With no shared id there is nothing to go by, so two empty details do not match.
+			return bothCustomer || bothInternal;
+		}
+		/// <summary>
 		/// Shallow copy: the strings and the flag are copied, but the copy and the original share
 		/// the same Localization object, so a change made to it through one shows in the other.
 		/// </summary>
